The Describe property of the fee-rate entity decides twice how a rate type becomes text. Once is per catalog item when the budget is "00", and once for the rate's own value. Each place compares RateType against bare 0 and 1, even though ENUM_FEERATE_TYPE already names those types. The two branches can drift apart if a display rule changes. Keep that decision in one place, expressed with the enum, and have both branches use it. The text Describe produces for every rate type and budget must stay exactly as it is today.

Describe turns a fee rate into display text. Above the part I am touching, it returns "" early when RateType is greater than 1. After that it splits on BudgetID. For "00" it walks FeeRateCatalogList as EntityFeeRateCatalog items and appends one "name(text);" entry per item. Otherwise it shows only this rate's own value. In both branches the same rule picks the text. A numeric type, 0, shows the value through ToString. A formula type, 1, shows the formula. Any other type shows nothing. That rule is written out twice as if / else if chains on bare 0 and 1, even though the enum in the same class names those values NUMERIC and FORMULAR.

The weakness is not a wrong result today. It is that the mapping from rate type to text has two copies that must stay in step. If someone changes how numeric rates display, for example, they have to find both chains. The literal 0 and 1 also hide the fact that these are enum members.

I want two small private static helpers next to the enum. DescribeValue takes a rate type, a value and a formula. It returns the value's ToString for NUMERIC, the formula for FORMULAR, and "" for anything else. HasDescribeText answers whether a type is NUMERIC or FORMULAR. Both compare against (int)ENUM_FEERATE_TYPE members, which is how the enum is already consumed elsewhere in the program. Both branches of Describe then call DescribeValue. The catalog loop passes item.Ratevalue and item.Formula. The other branch passes the entity's own Ratevalue and Formula. Elsewhere in the program a double is assigned to a catalog item's Ratevalue, so that property is probably a double, and Formula is probably a string like the entity's own.

I considered replacing the early "RateType > 1" return with "not HasDescribeText" and dropping all inner checks. That changes behaviour in one corner. With a negative RateType, budget "00" and a null FeeRateCatalogList, the present foreach throws. An early return would quietly give "". So the early check stays exactly as it is. The loop still enters, and it still throws in that case. Inside the loop I guard the append with HasDescribeText(RateType). That keeps the current outcome for a negative type, which is no entries at all, rather than "name();" for each item. The non-"00" branch needs no guard, because DescribeValue already returns "" for any other type. That matches the empty result the old chain left when neither 0 nor 1 matched.

Null handling stays the same. When FORMULAR applies and the formula is null, the old branch assigned Formula directly, so Describe could return null. DescribeValue returns p_formula unchanged, so the same null comes back. In the loop a null formula concatenates to "name();" before and after. RateType is still read on each loop iteration, as before, and Ratevalue and Formula still go through their null-safe getters. So an entity without a wrapped FeeRate still reads type 0 and value 0 and describes itself as "0". The comment in the else branch says this, and it also says a negative type gives "". Both still hold, and I only reword it slightly to sit above the single call.

Two examples. Take BudgetID "01", RateType 0 and Ratevalue 0.05. Today the second chain sets strDescribe to "0.05". Afterwards DescribeValue takes the NUMERIC path and returns "0.05". Now take BudgetID "00", RateType 1 and one catalog item with SpecialityName "Civil" and Formula "A*B". Today the result is "Civil(A*B);". Afterwards HasDescribeText(1) is true, DescribeValue returns "A*B", and the result is the same "Civil(A*B);". A RateType of -1 with budget "01" gives "" both before and after.

Nothing outside Describe changes. The helpers are private, the enum is untouched, and no public member or its result differs. Describe's signature and text are what the rest of the program sees.

A test should pin Describe for types 0, 1, 2 and -1 under both "00" (with a two-item catalog list) and a non-"00" budget. It should also cover a default-constructed entity whose FeeRate is set to null, expecting "0".

@@ -40,6 +40,28 @@
 			SUBSECTIONADD = 3	//分段累加
 		}
 
+		/// <summary>
+		/// Display text of a rate for Describe: the value for NUMERIC, the formula for FORMULAR,
+		/// and "" for every other rate type.
+		/// </summary>
+		private static string DescribeValue( int p_rateType, double p_rateValue, string p_formula )
+		{
+			if ( p_rateType == (int)ENUM_FEERATE_TYPE.NUMERIC )
+			{return p_rateValue.ToString();}
+			if ( p_rateType == (int)ENUM_FEERATE_TYPE.FORMULAR )
+			{return p_formula;}
+			return "";
+		}
+
+		/// <summary>
+		/// True for the rate types that Describe shows a value or formula for.
+		/// </summary>
+		private static bool HasDescribeText( int p_rateType )
+		{
+			return p_rateType == (int)ENUM_FEERATE_TYPE.NUMERIC
+				|| p_rateType == (int)ENUM_FEERATE_TYPE.FORMULAR;
+		}
+
 		public EntityFeeRate()
 		{
 			m_feeRate = new FeeRate();
@@ -265,13 +287,9 @@
 				{
 					foreach(EntityFeeRateCatalog item in FeeRateCatalogList)
 					{
-						if (RateType == 0)
+						if ( HasDescribeText( RateType ) )
 						{
-							strDescribe += item.SpecialityName + "(" + item.Ratevalue.ToString() + ");";
-						}
-						else if (RateType == 1)
-						{
-							strDescribe += item.SpecialityName + "(" + item.Formula + ");";
+							strDescribe += item.SpecialityName + "(" + DescribeValue( RateType, item.Ratevalue, item.Formula ) + ");";
 						}
 					}
 				}
@@ -280,15 +298,7 @@
 					// Otherwise only this rate's own value or formula is shown. With no wrapped
 					// record BudgetID reads "", so this branch runs and a RateType of 0 gives "0";
 					// a negative type gives "".
-					if (RateType == 0)
-					{
-						strDescribe = Ratevalue.ToString();
-
-					}
-					else if (RateType == 1)
-					{
-						strDescribe = Formula;
-					}
+					strDescribe = DescribeValue( RateType, Ratevalue, Formula );
 				}
 				return strDescribe;
 			}
